In the MDI window list menu, a child form whose title contains an ampersand gets a garbled entry, and the tenth and later entries claim the same access key as the first. Titles should read exactly as written, and each numbered access key should belong to one entry.

AddMenuItems builds each child entry by gluing an ampersand, the one-based position, a space and the form's raw Text together. The leading ampersand is meant as a mnemonic marker, but the title goes into the same string untouched, so any ampersand the user has in a document name is a marker too. The number has a similar flaw: a mnemonic is the single character after the marker, so it only works while the position is one digit.

Two inputs show it. A third child titled R&D Plan gives "&3 R&D Plan" today, which carries a second marker in front of the D, so the ampersand is lost from the displayed title and D competes as an access key. With the title escaped it becomes "&3 R&&D Plan", where the doubled ampersand stands for a literal one. A tenth child titled Report gives "&10 Report" today, whose access key is 1, the same as the first child's; it should become "10 Report". The third child titled Report stays "&3 Report".

I want to do this where the caption is composed, not inside MdiWindowListMenuItem. That class also receives the arrange commands' resource strings, which probably carry mnemonics of their own, and escaping there would break them. Only the form title is free text, so only the title gets escaped. For the tenth entry onward I keep the number and drop the marker: moving the marker to the last digit would, from the eleventh entry on, merely clash with an earlier entry. A small private static method keeps both rules together, and the group flag, check state and activation by index stay as they are.

A test should pin down positions 9 and 10 as the boundary, a title with one ampersand, a title with several, and a plain title that comes out unchanged. It still has to be checked that the menu drawing treats a doubled ampersand as a literal one, as Windows Forms text does; since the entries already rely on the single-ampersand convention, that is probably so.

@@ -689,6 +689,19 @@
 			set { ( this.SharedProps.RootTool as MdiWindowListTool ?? this ).commandDisplayStyle = value; }
 		}
 
+		/// <summary>
+		/// The menu text of the child form at the zero-based index. Ampersands in the title are
+		/// doubled so they show as written. Only positions 1 to 9 get a mnemonic, because a
+		/// mnemonic is a single character and "&amp;10" would claim the 1 of the first child.
+		/// </summary>
+		private static string GetMdiChildMenuText( int index, string title )
+		{
+			int position = index + 1;
+			string marker = position < 10 ? "&" : "";
+
+			return marker + position + " " + title.Replace( "&", "&&" );
+		}
+
 		// The menu items the tool stands for on a menu: the arrange commands, then one item a child form
 		internal void AddMenuItems( MenuItemsCollection items )
 		{
@@ -712,11 +725,11 @@
 			// With no MDI parent the child array is empty, so the loop never runs.
 			for ( int i = 0; i < children.Length; i++ )
 			{
-				// Copies the loop variable so each lambda activates its own child. Each entry gets
-				// a numbered mnemonic, e.g. the third child, titled Report, becomes "&3 Report",
-				// and the active child is shown checked.
+				// Copies the loop variable so each lambda activates its own child. Each entry is
+				// numbered, e.g. the third child, titled Report, becomes "&3 Report", and the
+				// active child is shown checked.
 				int index = i;
-				items.Add( new MdiWindowListMenuItem( "&" + ( i + 1 ) + " " + children[ i ].Text, first && i == 0, children[ i ] == parent.ActiveMdiChild, () => this.ActivateMdiChild( index ) ) );
+				items.Add( new MdiWindowListMenuItem( GetMdiChildMenuText( i, children[ i ].Text ), first && i == 0, children[ i ] == parent.ActiveMdiChild, () => this.ActivateMdiChild( index ) ) );
 			}
 		}
 	}
